Vector drawings can be loaded either to suit the active theme or exactly as named. Neither helps a part of the UI whose background stays dark whatever theme is running: under a light theme it gets the normal, dark-on-light drawing, which is hard to see there. Its only way out is to know how the white variants are named and ask for them directly.

Let a caller state that a drawing will sit on a dark or a light background, independent of the theme. Existing calls, with or without the theming flag, must keep returning what they return today.

LoadDrawingBrush takes a key and an ignoreTheming flag. With the flag false it asks ThemeManager whether the current theme is dark, and only then goes for the _White form of the key. With the flag true the whole block is skipped and the key is used as given. So the choice of a white drawing is tied to one global fact, the theme, while what really matters is the colour behind the drawing. The two usually agree, but a panel or overlay that is dark in every theme breaks the assumption.

The flag cannot express that case. It has two values, and they mean "follow the theme" and "do not follow the theme", the second being in effect "treat the background as light". The missing third answer is "treat the background as dark". A second bool next to the first would give four combinations for three meanings, and a call with two bare literals would be unreadable. A small enum with CurrentTheme, Light and Dark says exactly what is possible, so I add ImageSurface and an overload that takes it.

A caller could already pass a key ending in _White, but that is a poor substitute. It puts the naming convention into the caller, including the rule that a _Blue suffix has to go first, and it gives up the fallback to the plain drawing when no white one exists. The suffix handling belongs where it already is, and the new option should simply be able to switch it on.

The existing signature stays as it is, with its default, because callers across the program use it with false, with true and with the argument left out. It becomes a one-line forward: true maps to Light, false maps to CurrentTheme. The new overload has no default for its second parameter, so a call with only a key can still bind to nothing but the old method, and a bool argument never converts to the enum.

Inside the lookup, the block that was guarded by !ignoreTheming is now guarded by surface != ImageSurface.Light. That keeps the counter and the theme query out of the Light path, just as they are kept out today when the flag is true. Within the block the surface counts as dark if the caller said Dark, or otherwise if the theme is dark. The order of the two tests means ThemeManager is not asked at all when the caller has already decided. Dark requests do raise imageRequestCounter, which fits, since they go through variant selection like themed ones.

Take "Delete16" while a light theme runs. Today both flag values leave the key at "Delete16". With ImageSurface.Dark the condition holds and "Delete16_White" is built as the first candidate, while the bool calls still end up with "Delete16". Take "Arrow_Blue" under the same theme: Dark cuts the last five characters, leaving "Arrow", and goes on to "Arrow_White"; CurrentTheme and Light leave "Arrow_Blue" alone.

A key that already contains _White is not extended a second time on a dark surface, because that test stays part of the condition. Light does not turn a _White key back into a dark drawing either; it means the key is taken literally, and the enum comment says so. The comments that speak only of a dark theme need widening, and the one at the top should also say that the fallback no longer carries _Blue, since that now matters for Dark as well.

A test should pin down that, under a light theme, Dark returns the white drawing for a key that has one, and that Light under a dark theme returns the same brush as ignoreTheming set to true. It should also check that the bool calls match CurrentTheme and Light under both kinds of theme, and that Dark with a key lacking a white variant yields the plain drawing.

@@ -3,8 +3,8 @@
  * resources, and vector drawings as frozen DrawingBrush objects from one resource dictionary. The
  * static constructor loads that dictionary and also stores the assembly component prefix that
  * LoadBitmap later prepends, so both methods depend on the constructor having run first. While a
- * dark theme is active, brush lookups prefer a white variant of the key and fall back to the given
- * key.
+ * dark theme is active, or when the caller names a dark surface, brush lookups prefer a white
+ * variant of the key and fall back to the given key less any _Blue suffix.
  */
 using System;
 using System.IO;
@@ -16,6 +16,26 @@
 
 namespace Phx
 {
+    /// <summary>
+    /// Describes the background a vector drawing is placed on, which decides whether its white
+    /// variant is preferred.
+    /// </summary>
+    public enum ImageSurface
+    {
+        /// <summary>The background follows the active theme.</summary>
+        CurrentTheme,
+
+        /// <summary>
+        /// The background is light in every theme; the drawing is looked up exactly as named.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// The background is dark in every theme; the white variant is preferred.
+        /// </summary>
+        Dark
+    }
+
     public static class ImageLibrary
     {
         private static int imageRequestCounter;
@@ -56,6 +76,15 @@
 
         public static DrawingBrush LoadDrawingBrush(string resourceKey, bool ignoreTheming = false)
         {
+            return LoadDrawingBrush(resourceKey, ignoreTheming ? ImageSurface.Light : ImageSurface.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Loads a drawing for a known background, for places whose brightness does not follow
+        /// the active theme.
+        /// </summary>
+        public static DrawingBrush LoadDrawingBrush(string resourceKey, ImageSurface surface)
+        {
             // A null key returns null before the lock, without consulting the theme or the
             // dictionary.
             if (resourceKey == null) return null;
@@ -64,16 +93,20 @@
             // brush instances it hands out.
             lock (VectorGraphicsResourceDictionary)
             {
-                if (!ignoreTheming)
+                if (surface != ImageSurface.Light)
                 {
                     imageRequestCounter++;
 
-                    // Verwende zunächst die dunkle Version der Zeichnungen (im Darktheme)
-                    if (ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme) && !resourceKey.Contains("_White"))
+                    // An explicitly dark surface does not depend on the theme, so the theme is
+                    // only consulted when the caller left the decision to it.
+                    bool isDarkSurface = surface == ImageSurface.Dark || ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme);
+
+                    // Verwende zunächst die dunkle Version der Zeichnungen (auf dunklem Untergrund)
+                    if (isDarkSurface && !resourceKey.Contains("_White"))
                     {
                         // Farbe steht am Ende des Ressourcennamens, kann somit entfernt werden.
                         if (resourceKey.Contains("_Blue")) resourceKey = resourceKey.Substring(0, resourceKey.Length - 5);
-                        // Under a dark theme a key such as Arrow_Blue first loses its last five
+                        // On a dark surface a key such as Arrow_Blue first loses its last five
                         // characters, the length of "_Blue", giving Arrow, and then Arrow_White is
                         // tried.
                         string whiteResourceKey = resourceKey + "_White";
